Student ages shown on class screens come out wrong in two situations. A child born on the 29th, 30th or 31st never completes a month in a shorter month. Someone born on 31 January shows 0 months on 28 February, and a 29 February child shows 11 months instead of a full year on 28 February of the next year. A birthday later than today, usually a typing mistake, produces a negative age. Month-end birthdays should complete on the last day of a shorter month. A future birthday should leave the Age cell untouched, as an unreadable birthday already does.

SetStudentAge walks every row of the student table and parses Birthday. It subtracts years and months from the current moment, then adjusts for whether the day of the month has been reached. It writes the result as a string such as 3岁9个月 into Age. The adjustment is spread over three branches, for a negative month difference, a zero one and a positive one. Each branch ends in the same test, now.Day < birthday.Day, which takes away one month, or one year plus 11 months when the month difference is zero.

That day comparison is where the month-end problem comes from. It assumes every month has a day numbered like the birthday. Take a child born on 31 January and look on 28 February of a non-leap year, where 28 February is the last day of its month. The month difference is 1 and 28 < 31 holds, so months drops to 0 and the row reads 0岁0个月. Yet February has ended, and by the usual convention the child is one month old. The same happens in April, June, September and November for anyone born on the 31st, and in February for anyone born on the 29th or 30th.

The leap-day case shows it more clearly. Take a birthday of 29 February 2020 and look on 28 February 2021. The month difference is 0 and 28 < 29, so the zero branch makes it one year less and 11 months: 0岁11个月. In non-leap years such a child never reaches a whole year on any day of February. Only on 1 March does the display jump to 1岁0个月.

The second weakness is that nothing stops a birthday in the future. Parsing succeeds for a birthday of next year, so years becomes -1 or less. The branches then produce strings like -1岁11个月 or, for a birthday later this year, -1 years with some months. Such a value is meaningless on screen. It is almost certainly a data-entry error, and the method's own policy for bad birthdays is already visible in the parse block: skip the row and leave Age unchanged. A future birthday should get the same treatment rather than a fabricated number.

To fix the month-end case, I think in total months rather than in separate year and month pieces. The full month count from the birthday to today is twelve times the year difference plus the month difference. One month is taken off when the day the birthday falls due in the current month has not yet been reached. The due day is the birthday's day, capped at the number of days in the current month, which DateTime.DaysInMonth supplies from the standard library. Years are then the count divided by twelve, and months the remainder. This replaces all three branches with one rule, and the cap is the only new idea in it.

I put that calculation into a small private static helper, GetAgeInMonths. The due-day logic deserves its own summary comment and is easy to pin down in a test in isolation. Being private, it changes nothing for callers. I considered keeping the three-branch shape and patching the cap into each now.Day < birthday.Day test. That would repeat the same Math.Min expression three times, and the branches only exist because years and months were computed apart. Once they are one count, the negative and zero cases need no special handling, because integer division and remainder on a non-negative count do the carrying.

The future-birthday check happens before the month count rather than being read off its sign. A birthday of 1 April seen on 20 March gives a month difference of -1. The day test 20 < 1 is false, so the count would be -1 and would not look valid. So I compare birthday.Date with today directly and continue when the birthday is later. A birthday equal to today passes and yields 0岁0个月, which is right for a newborn entered on the day. Once that check has passed, the month count can never be negative. A later birthday in the same or an earlier month is already excluded, and within the same month and day the count is zero.

To make the comparison clean, the reference point becomes DateTime.Today instead of DateTime.Now. Only year, month and day were ever used, so the time of day never mattered to the result. With a date-only value, the future check birthday.Date > today means exactly "born on a later calendar day". Birthdays parsed with a time portion are handled by taking .Date. The rename from now to today applies only inside this method, and the helper receives today as its second argument.

Checking that ordinary cases keep their results matters, since most rows have birthdays early in the month. The existing comment's example is a birth in month 5 on day 20, viewed in month 3 on day 10 some whole number of years later. The old code gives one year less and 9 months. The new count is twelve times the year difference minus 2, and day 10 is below the due day of 20, so one more month comes off: one year less and 9 months again. In the same month with the day not reached, the old code gives one year less and 11 months. The count is twelve times the year difference minus 1, which divides out to the same. Whenever the birthday's day is 28 or less, the cap never applies, and every result matches the old branches.

Under the new lines, the month-end examples read differently. Born 31 January and seen on 28 February of a non-leap year, the count is 1, the due day is min(31, 28) = 28, and 28 < 28 is false, so it shows 0岁1个月. Born 29 February 2020 and seen on 28 February 2021, the count is 12 and the due day is 28, so 1岁0个月. Born 31 January and seen on 30 March, the count is 2 and the due day is 31 because March has 31 days, so one month comes off: 0岁1个月, which is correct.

The output format does not change. The string is still the years, 岁, the months and 个月, built the same way. Rows with empty or unparseable birthdays are still skipped by the existing catch. The method still needs Birthday and Age columns. Beyond the strings for month-end birthdays, callers notice one difference: rows with future birthdays now keep whatever Age they had, rather than a negative one. I update the method's summary to say both things. I also rewrite the worked example comment above the calculation so it describes the count rather than the removed branches.

A test should pin down several cases. It should show that a 31st-of-the-month birthday completes on the last day of a 28-, 29- or 30-day month and not earlier. It should show that 29 February birthdays complete their year on 28 February in non-leap years. The old results for birthdays on day 28 or less must be unchanged across the negative, zero and positive month-difference cases. A birthday equal to today must give 0岁0个月. A birthday tomorrow, and one early in next month, must both leave Age untouched. Since the method reads the clock itself, the helper is the natural place to test with fixed dates. A row-level test can use birthdays relative to DateTime.Today.

InitStudent and InitGrade have nothing to do with the age calculation, so they stay as they are.

@@ -18,12 +18,13 @@
     public class CommonBiz
     {
         /// <summary>
-        /// Needs Birthday and Age columns; the age is whole years plus leftover months up to the
-        /// current moment.
+        /// Needs Birthday and Age columns; the age is whole years plus leftover months up to
+        /// today. A birthday on a day the current month lacks (the 29th to the 31st) counts as
+        /// reached on that month's last day, and a birthday later than today leaves Age unchanged.
         /// </summary>
         public static void SetStudentAge(DataTable dtStudents)
         {
-            DateTime now = DateTime.Now;
+            DateTime today = DateTime.Today;
             foreach (DataRow dr in dtStudents.Rows)
             {
                 DateTime birthday;
@@ -37,39 +38,35 @@
                 {
                     continue;
                 }
-                int years = now.Year - birthday.Year;
-                int months = now.Month - birthday.Month;
-                // Born month 5 day 20, now month 3 day 10: months is -2, which becomes 10 with one
-                // year less, then day 10 < 20 makes it 9.
-                if (months < 0)
+                // A birthday after today gives no age; the row is skipped with its Age unchanged,
+                // as for an unparseable birthday.
+                if (birthday.Date > today)
                 {
-                    years--;
-                    months = 12 + months;
-                    if (now.Day < birthday.Day)
-                    {
-                        months--;
-                    }
+                    continue;
                 }
-                else if (months == 0)
-                {
-                    // Same month but the birthday's day not yet reached: one year less and 11
-                    // months.
-                    if (now.Day < birthday.Day)
-                    {
-                        years--;
-                        months = 11;
-                    }
-                }
-                else
-                {
-                    if (now.Day < birthday.Day)
-                    {
-                        months--;
-                    }
-                }
+                // Born month 5 day 20, today month 3 day 10: the month count falls 2 short of whole
+                // years, and day 10 < 20 takes one more off, so one year less and 9 months.
+                int totalMonths = GetAgeInMonths(birthday, today);
+                int years = totalMonths / 12;
+                int months = totalMonths % 12;
                 // Formatted like 3岁9个月.
                 dr["Age"] = years.ToString() + "岁" + months.ToString() + "个月";
             }
+        }
+        /// <summary>
+        /// Whole months from birthday to today, which must not be before the birthday. A month is
+        /// complete on the birthday's day, or on the current month's last day when that month has
+        /// fewer days (born on the 31st, a month completes on 28 February or 30 April).
+        /// </summary>
+        private static int GetAgeInMonths(DateTime birthday, DateTime today)
+        {
+            int totalMonths = (today.Year - birthday.Year) * 12 + today.Month - birthday.Month;
+            int dueDay = Math.Min(birthday.Day, DateTime.DaysInMonth(today.Year, today.Month));
+            if (today.Day < dueDay)
+            {
+                totalMonths--;
+            }
+            return totalMonths;
         }
         /// <summary>
         /// 班级的幼儿下拉框，首项为“所有”（SysNO 为 -1）
